The entry editor always opens on its first tab, even when the user last worked on a later one for the same kind of entry. Worse, when OK is pressed and some page refuses to save, the dialog simply stays open on whatever tab happens to be in front. The user gets no hint which page is holding things up, and it may be a tab they never opened. The editor should bring the refusing page to the front and put keyboard focus in it. When reopened for the same connection type, it should come back to the page the user last had in front.

Today the constructor fills the notebook through AddPage, in a fixed order. For data entries the general settings view comes first, followed by every page whose EditorForTypeDescriptor attribute matches one of the entry's descriptors. Nothing ever sets the notebook's current page, so the dialog always opens on index 0. Edit runs the dialog in a loop: while the response is Ok it calls Save, and if Save returns false the loop runs the dialog again. Save checks the pages with `this.pages.OfType<ISettingPage>().All(page => page.Save())`. All stops at the first page returning false, and Save then returns false and does nothing else.

That loop is meant to let the user correct the problem and press OK again. Yet nothing tells them where the problem is. Take an entry with three tabs where the user is looking at index 0 and the page at index 1 refuses. Today the dialog reappears still showing index 0, and the user has to search the tabs. With the new lines, Save finds that page and selects its tab, so the notebook shows index 1. It also moves keyboard focus into the page with ChildFocus(DirectionType.TabForward), so the page's first focusable field is focused.

I am rewriting Save's first step as an explicit loop over this.pages. It keeps the original order and the stop-at-first-refusal behaviour: pages that are not ISettingPage are skipped, exactly as OfType skipped them. The only added effects are showing the refusing page and focusing it before returning false. The data source part of Save stays as it is, and so does its return value in every case. The tests that assert editor.Save() is true are unaffected, and a test expecting false sees only a different selected tab and focus. Save is also called directly on a constructed, never-run editor. Selecting a tab there is harmless: it only changes notebook state.

Remembering the last tab is the second half of the same concern: which tab the editor puts in front. I keep a static Dictionary keyed by ConnectionType, the enum the constructor already switches on. The value is the page's Type rather than an index. An index is fragile because data entries assemble their tabs from ConnectionTypeInfos, so the same index can mean a different page for another entry, or not exist at all. A page type means "the same kind of settings", and that is what a user returning to the editor expects. If the remembered type has no page in the new editor, nothing is selected and the first tab stays in front as today.

I also considered keying by ConnectionTypeName, which AddPage already uses as the general page's title. But that string is a display name and may be translated or vary per entry, while the enum is stable and cheap. The dictionary holds only Type objects, never widgets, so it keeps nothing alive after the dialog is destroyed. It lives only for the session. Persisting it to settings would touch stored data other code may depend on, and that is not needed here.

Recording happens in Edit's finally block, just before window.Destroy(). At that point the notebook and its pages are still intact, and the user's last view is exactly the tab in front when the dialog closed. That holds whether they pressed OK or cancelled. I record on cancel too, since having looked at a tab is reason enough to return to it. I prefer this over OnDestroyed, because by then the notebook's children may already be going away and reading CurrentPage would be unreliable. Editors built directly and never passed through Edit don't record anything. That seems right, since they are not a user-facing session.

To find which page is in front, I compare nbPages.PageNum(page) against nbPages.CurrentPage for each page in this.pages. I avoid assuming that notebook index equals list index. AddPage appends in the same order so it probably does, but PageNum asks the notebook itself and stays correct even if the builder file ever seeds the notebook with a page of its own. If CurrentPage is -1 or no page matches, nothing is recorded.

Selecting the remembered page happens at the end of the constructor, after all pages are added and before subscribing to OptionChangeManager. If the same page type was added twice, FirstOrDefault picks the first, which matches what the user most likely saw before. A page type can be added twice when two descriptors both match one attribute.

Both paths go through one helper that selects a page. It asks the notebook for the page's index with PageNum, does nothing if the widget is not in the notebook, and otherwise sets CurrentPage. A GTK notebook refuses to switch to a page whose child widget is not visible. So the helper calls Show on the page first. The pages are builder main widgets, and their tabs would not appear at all if they were hidden, so they are almost certainly visible already. The call is therefore a safeguard and not a change in what is displayed.

A second example for reopening. A user edits an RDP-style entry with two tabs, switches to the second and presses OK. Today the next editor for any entry of that ConnectionType opens on index 0. With the new lines, the dictionary maps that ConnectionType to the second page's Type, and the next editor opens on whatever index that type landed at. Opening an entry of a different ConnectionType finds no key, or a type it doesn't have, and opens on index 0 as before.

The class summary should state the new behaviour, since it describes what the editor does. The Save summary currently says only that Save stops at the first refusing page. It has to say the page is brought to the front and focused. The note about import candidates being left to the caller remains true.

Nothing callers use changes shape. Edit keeps its signature, so the handler assignment in UIService still binds. The public constructor and Save are unchanged in signature. OnOptionChanged and AddPage keep their behaviour. The new helpers are private.

A test should pin down three things. First, a page whose Save returns false becomes the notebook's current page after editor.Save(). Second, after an Edit session that ended on the second tab, a new editor for a connection of the same ConnectionType starts with that tab current. Third, a connection of another type still starts at 0. The static dictionary leaks between tests, so such tests should either expect that or always set the tab they depend on before closing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The entry editor behind UIService.ShowConnectionEditor: one tab for each page whose
     /// [EditorForTypeDescriptor] names a descriptor of the entry (with the general page first for data
-    /// entries). OK saves every page, then the entry in its data source.
+    /// entries). OK saves every page, then the entry in its data source. A page refusing to save is
+    /// brought to the front, and the editor opens on the page last in front for the same connection type.
     /// </summary>
     public class ConnectionEditorWindow : BaseModalDialog
     {
@@ -24,6 +25,11 @@
 
         private readonly Connection connection;
         private readonly List<Widget> pages = new List<Widget>();
+
+        /// <summary>
+        /// The page type last in front for each connection type, so the next editor opens on it.
+        /// </summary>
+        private static readonly Dictionary<ConnectionType, Type> lastPageTypes = new Dictionary<ConnectionType, Type>();
 
         public ConnectionEditorWindow(ConnectionEditorParameters parameters) : this(parameters, BuilderHelper.CreateBuilder("Windows." + nameof(ConnectionEditorWindow)))
         {
@@ -57,6 +63,8 @@
                 }
             }
 
+            SelectRememberedPage();
+
             OptionChangeManager.Changed += OnOptionChanged;
         }
 
@@ -78,18 +86,26 @@
             }
             finally
             {
+                window.RememberCurrentPage();
                 window.Destroy();
             }
         }
 
         /// <summary>
-        /// Stops at the first page refusing to save. An entry the current data source does not hold
-        /// (an import candidate) is left to the caller.
+        /// Stops at the first page refusing to save, bringing its tab to the front and focusing it.
+        /// An entry the current data source does not hold (an import candidate) is left to the caller.
         /// </summary>
         public bool Save()
         {
-            if (!this.pages.OfType<ISettingPage>().All(page => page.Save()))
-                return false;
+            foreach (var page in this.pages)
+            {
+                if (page is ISettingPage settingPage && !settingPage.Save())
+                {
+                    ShowPage(page);
+                    page.ChildFocus(DirectionType.TabForward);
+                    return false;
+                }
+            }
 
             var dataSource = ConnectionManager.DataSource;
             var list = dataSource?.Engine.InternalConnectionList;
@@ -119,6 +135,44 @@
             this.nbPages.AppendPage(page, new Label(title));
         }
 
+        /// <summary>
+        /// Records the type of the page in front, so the next editor for the same connection type opens on it.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            int current = this.nbPages.CurrentPage;
+            if (current < 0)
+                return;
+
+            var page = this.pages.FirstOrDefault(p => this.nbPages.PageNum(p) == current);
+            if (page != null)
+                lastPageTypes[this.connection.ConnectionType] = page.GetType();
+        }
+
+        /// <summary>
+        /// Brings to the front the first page of the type last in front for this connection type, if any.
+        /// </summary>
+        private void SelectRememberedPage()
+        {
+            if (!lastPageTypes.TryGetValue(this.connection.ConnectionType, out var pageType))
+                return;
+
+            var page = this.pages.FirstOrDefault(p => p.GetType() == pageType);
+            if (page != null)
+                ShowPage(page);
+        }
+
+        private void ShowPage(Widget page)
+        {
+            int index = this.nbPages.PageNum(page);
+            if (index < 0)
+                return;
+
+            // A notebook refuses to switch to a page whose child is not visible.
+            page.Show();
+            this.nbPages.CurrentPage = index;
+        }
+
         private void OnOptionChanged(object sender, string optionName, object option)
         {
             foreach (var page in this.pages.OfType<IOptionChangeAware>().Where(page => page != sender))
